The manual control window gives no feedback while you steer the explorer. It shows a fixed hint, and the only sign of progress is the message box when the exit is reached. It is hard to tell whether a key press did anything, where the explorer is now, or how long the route has been. The window should keep showing how many moves have been made and the explorer's current coordinates, updated after every key press. The completion message should also report the total number of moves, so a manual run can be compared with an automated one.

Today the dialog has one label, with the fixed text "Active this form and use Arrow Key to control the explorer." The window title is set to the explorer's name in the Load handler. After that, every recognised key press goes to explorer.Move and then AutoClose, and the window never changes. The only time anything appears is when the explorer's X and Y equal the maze exit. At that point a message box says "You slove the maze!!!" and the form closes.

This makes the window hard to use as a debugging tool. A move into a wall and a move into an open cell look exactly the same. A user who has lost track of where the explorer is has nothing in the dialog to check. When the maze is solved, nothing says how long the manual route was, even though that is the most useful number to compare with what an automated explorer does.

The wanted outcome is a small status area in the dialog that always shows two things: the number of moves issued so far, and the explorer's current position. The completion message should repeat the move count.

The first thing in the way is that the move logic appears eight times. Four branches in ManualControlDialog_KeyPress each call explorer.Move and then AutoClose, and four branches in ManualControlDialog_KeyDown do the same. Adding a counter and a refresh to each branch would mean eight copies of three lines, and the next change would have to touch all eight again. So I am folding each branch down to a call to one private method, MoveExplorer(Direction). That method calls explorer.Move, increments a moveCount field, refreshes the status text and then calls AutoClose.

Keeping the call order inside that method matters. The status is refreshed before AutoClose, so when the exit is reached the label behind the message box already shows the final move and position. The key-to-direction mapping does not change: W or the Up arrow is Up, S or Down is Down, A or Left is Left, D or Right is Right. Each branch still returns right after the move.

I considered counting only moves that actually change the explorer's position, by comparing X and Y before and after the call. I am not doing that. The dialog only sees X and Y through the explorer, and I would rather not depend on their exact types to store a before-snapshot. It is also not obvious that a bump into a wall should be invisible. A user debugging an explorer probably wants to know that a key press happened. If the position line stays the same while the count goes up, that tells them the move was blocked. So the counter means "moves issued from this dialog", and the position line shows their effect.

The position text is built by plain string concatenation of explorer.X and explorer.Y, which works whatever numeric type they are. The full status reads "Moves: n", then a line break, then "Position: x, y". Environment.NewLine comes from System, which the file already imports, so no new using is needed.

The status lives in a second label, label2, declared next to label1 and set up in InitializeComponent in the same designer style. label1 sits at (13, 12) and is 115 by 42, so it ends at y 54. The new label goes at (13, 58) with the same width and a height of 26, enough for its two lines. ClientSize grows from 131 by 67 to 131 by 90 so the label fits. Its TabIndex is 1 and it is added to Controls next to label1.

KeyPreview is still true, so the form keeps receiving keys before either label. The labels take no input and change nothing about how keys arrive.

Load now calls the refresh method after setting the title. The window therefore opens showing "Moves: 0" and the explorer's starting position, instead of a bare "Moves: 0" with no position until the first key press. The counter is an instance field starting at zero. The dialog is created fresh in a using block each time it is used, so every manual session starts counting from zero with no reset logic needed.

The completion message keeps its original sentence exactly, misspelling included, since someone may rely on that wording. The move count is added on a new line below it: the sentence, a line break, then "Moves: " and the count. AutoClose still compares only coordinates and still calls Close after the message box, so ShowDialog ends for the caller exactly as before.

Here is a concrete case. The explorer starts at (3, 4), the exit is at (5, 4), and nothing blocks the way. Today, pressing 'd' changes nothing in the dialog. Pressing the Right arrow then shows "You slove the maze!!!" and closes the window. With the new behaviour, the dialog opens showing "Moves: 0" and "Position: 3, 4". After 'd' it shows "Moves: 1" and "Position: 4, 4". After the Right arrow the label shows "Moves: 2" and "Position: 5, 4", and the message box says "You slove the maze!!!" with "Moves: 2" on the next line. Then the window closes.

A second case is a wall to the left of the start. Pressing 'a' today gives no feedback at all. With the new behaviour the count goes to 1 and the position stays at the start, which shows the move was blocked.

The doc comment on KeyDown already states that one key press never moves the explorer twice. That now also means one key press never counts twice, because an arrow key raises no KeyPress character. The header comment at the top describes what happens after each move, so it is extended to mention the counter and position display, keeping it accurate.

A test should pin down a few things. A fresh dialog shows a count of zero. Each of the eight keys increments the count by exactly one. Unrelated characters such as 'x' leave the count unchanged. An arrow key increments only once. The completion message contains the total count. Beyond that, the constructor signature and the caller's use of the dialog stay exactly as they are.

@@ -2,7 +2,9 @@
  * A small modal window that turns key presses into explorer moves. W/A/S/D arrive through KeyPress
  * and the arrow keys through KeyDown, and KeyPreview lets the form see them before its label does.
  * After every move, AutoClose compares the explorer with the maze exit and closes the window on a
- * match, which ends the ShowDialog call that opened it.
+ * match, which ends the ShowDialog call that opened it. A status label under the hint counts the
+ * moves issued from this window and shows the explorer's current position, and the completion
+ * message repeats the move count.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,8 @@
 		readonly IExplorer explorer;
 		readonly IMaze maze;
 
+		int moveCount;
+
 		public ManualControlDialog(IMaze maze, IExplorer explorer)
 		{
 			InitializeComponent();
@@ -26,6 +30,8 @@
 		private void ManualControlDialog_Load(object sender, EventArgs e)
 		{
 			this.Text = explorer.Name;
+
+			UpdateStatus();
 		}
 
 		/// <summary>
@@ -35,36 +41,28 @@
 		{
 			if (e.KeyChar == 'W' || e.KeyChar == 'w')
 			{
-				explorer.Move(Direction.Up);
-
-				AutoClose();
+				MoveExplorer(Direction.Up);
 
 				return;
 			}
 
 			if (e.KeyChar == 'S' || e.KeyChar == 's')
 			{
-				explorer.Move(Direction.Down);
-
-				AutoClose();
+				MoveExplorer(Direction.Down);
 
 				return;
 			}
 
 			if (e.KeyChar == 'A' || e.KeyChar == 'a')
 			{
-				explorer.Move(Direction.Left);
-
-				AutoClose();
+				MoveExplorer(Direction.Left);
 
 				return;
 			}
 
 			if (e.KeyChar == 'D' || e.KeyChar == 'd')
 			{
-				explorer.Move(Direction.Right);
-
-				AutoClose();
+				MoveExplorer(Direction.Right);
 
 				return;
 			}
@@ -78,36 +76,28 @@
 		{
 			if (e.KeyCode == Keys.Up)
 			{
-				explorer.Move(Direction.Up);
-
-				AutoClose();
+				MoveExplorer(Direction.Up);
 
 				return;
 			}
 
 			if (e.KeyCode == Keys.Down)
 			{
-				explorer.Move(Direction.Down);
-
-				AutoClose();
+				MoveExplorer(Direction.Down);
 
 				return;
 			}
 
 			if (e.KeyCode == Keys.Left)
 			{
-				explorer.Move(Direction.Left);
-
-				AutoClose();
+				MoveExplorer(Direction.Left);
 
 				return;
 			}
 
 			if (e.KeyCode == Keys.Right)
 			{
-				explorer.Move(Direction.Right);
-
-				AutoClose();
+				MoveExplorer(Direction.Right);
 
 				return;
 			}
@@ -121,10 +111,30 @@
 		{
 			if (explorer.X == maze.Exit.X && explorer.Y == maze.Exit.Y)
 			{
-				MessageBox.Show("You slove the maze!!!");
+				MessageBox.Show("You slove the maze!!!" + Environment.NewLine + "Moves: " + moveCount);
 
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// Every move issued from this window is counted, whether or not the explorer's position
+		/// changes, and the status is refreshed before the exit test runs.
+		/// </summary>
+		private void MoveExplorer(Direction direction)
+		{
+			explorer.Move(direction);
+
+			moveCount++;
+
+			UpdateStatus();
+
+			AutoClose();
+		}
+
+		private void UpdateStatus()
+		{
+			label2.Text = "Moves: " + moveCount + Environment.NewLine + "Position: " + explorer.X + ", " + explorer.Y;
 		}
 
 		private IContainer components = null;
@@ -140,6 +150,7 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -150,12 +161,21 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Active this form and use Arrow Key to control the explorer.";
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(13, 58);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(115, 26);
+			this.label2.TabIndex = 1;
+			this.label2.Text = "Moves: 0";
+			// 
 			// ManualControlDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-			this.ClientSize = new System.Drawing.Size(131, 67);
+			this.ClientSize = new System.Drawing.Size(131, 90);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.KeyPreview = true;
@@ -169,5 +189,6 @@
 
 		}
 		private Label label1;
+		private Label label2;
 	}
 }
